When QuickBooks accepts a vendor credit but attaches a warning to it, that warning is lost. Adding or modifying a credit only passes on response entries marked as errors, so whoever runs an import never learns that QuickBooks had a remark about a credit. After an add or a modify, the calling code should be able to read from the vendor credit entry any warnings QuickBooks gave, along with the request they belong to. Warnings must not be mixed into the error message, must not be sent to QuickBooks, and must not linger from an earlier attempt.

Both the add and the modify path walk over the response entries, read `statusSeverity` into `strstatusSeverity`, and then act on exactly one value, "Error". An entry with that severity has its requestID and text put into the caller's `statusMessage`. An entry with severity "Warn" goes through the same loop and nothing happens to it. The text QuickBooks sent is in memory at that moment and is simply not handed to anyone.

That matters because a warning usually comes with a request that did go through. The credit exists, but QuickBooks has something to say about it, and the person importing has no hint that a particular row deserves a look. The response is probably also written to a file, but expecting users to search saved XML for remarks is not a reasonable answer.

The cheapest idea is to widen the comparison so that "Warn" also lands in `statusMessage`. I decide against it. That parameter carries failure text today, and callers may well treat a non-empty value as a sign that something went wrong. Mixing accepted credits into it would change what existing callers receive. Another `ref` parameter is no better, since every call to `ExportToQuickBooks` and `UpdateVendorCreditInQuickBooks` would have to change to compile.

The entry itself is the natural place. The importer already goes through a collection of `VendorCreditEntry` objects, so it has the entry in hand around each attempt. A read-only string property, `WarningMessage`, lets interested code look after the call, while code that does not care stays as it is. I leave the setter out because only the response handling has any business filling it.

There is one trap in putting it on this class: its public properties become child elements of the request body. `VendorCreditDate` already carries `XmlIgnore` for that reason, and the new property needs the same attribute. The serializer would probably skip a string property without a setter anyway, but I prefer to state the intent, so that somebody adding a setter later does not start sending an unknown element to QuickBooks.

Take a modify response entry with `statusSeverity` "Warn", requestID "Row Number : 7" and statusMessage "Terms were adjusted". At present `strstatusSeverity` becomes "Warn", the comparison with "Error" is false, and the text goes nowhere. With the new lines `WarningMessage` reads "The Warning location is Row Number : 7", then a line break, then "Terms were adjusted". The `statusMessage` argument gets nothing from this entry, just as before. If the severity is "Error" instead, the new check is false, `WarningMessage` stays empty, and the existing error branch is entered as it is today.

Both loops need the same formatting, so I put it into one private method, `AddWarning`, which takes the response node. The wording mirrors the error text so the two read alike in a log or a dialog. If more than one entry carries a warning, they are joined with a line break; the first one gets no leading blank line, which keeps the plain "is it empty" check useful and the text ready to display.

Missing attributes need some care. These loops run after QuickBooks has answered, and a warning probably means the credit is already stored. An exception thrown while merely collecting a remark would make a successful import look broken, so `AddWarning` reads requestID and statusMessage each under its own catch and leaves a blank for whichever is absent. That is in keeping with how the modify loop already tolerates a missing `statusSeverity`. In the add loop an entry without that attribute still throws as it does now; I leave that alone because it has nothing to do with warnings.

Stale text is the other risk. The same entry object can be tried more than once, for instance an add followed by a modify. Clearing the field only when a response is parsed would not be enough, because an attempt that never gets a response would still show the previous warning. So both public methods reset the field as their very first statement, before the temporary file name is even worked out, and every later way out of the method starts from an empty value.

A test should pin down a few things. A new entry has an empty `WarningMessage`, and a serialized entry contains no element of that name. With a substitute request processor returning a "Warn" entry, the property should hold both the requestID and the text for add and for modify, while `statusMessage` gains nothing from it. A second attempt that draws no warning should leave the property empty again. The importer still has to read the property before users see anything, and that step belongs in the calling code.

@@ -39,6 +39,10 @@
         /// </summary>
         private DateTime m_VendorCreditDate;
         /// <summary>
+        /// Warnings from the latest add or modify request. Reset at the start of each one.
+        /// </summary>
+        private string m_WarningMessage = string.Empty;
+        /// <summary>
         /// Both line collections start empty rather than null, so callers can add lines without
         /// creating the collection first.
         /// </summary>
@@ -141,6 +145,16 @@
             set { m_VendorCreditDate = value; }
         }
         /// <summary>
+        /// Warnings QuickBooks returned for the latest add or modify of this entry, or an empty
+        /// string when there were none. Errors are reported through statusMessage instead.
+        /// Excluded from the XML so it never reaches the request.
+        /// </summary>
+        [XmlIgnore]
+        public string WarningMessage
+        {
+            get { return m_WarningMessage; }
+        }
+        /// <summary>
         /// Wraps the expense lines in an ExpenseLineAddREM element. The export methods later delete
         /// that wrapper by text replacement, so the lines end up as direct children of the request
         /// body.
@@ -159,6 +173,36 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the requestID and statusMessage of a response entry to WarningMessage. A missing
+        /// attribute is left blank, so collecting a warning never throws.
+        /// </summary>
+        private void AddWarning(System.Xml.XmlNode responseNode)
+        {
+            string strRequestID = string.Empty;
+            string strWarning = string.Empty;
+            try
+            {
+                strRequestID = responseNode.Attributes["requestID"].Value.ToString();
+            }
+            catch { }
+            try
+            {
+                strWarning = responseNode.Attributes["statusMessage"].Value.ToString();
+            }
+            catch { }
+
+            if (m_WarningMessage != string.Empty)
+            {
+                m_WarningMessage = m_WarningMessage + "\n";
+            }
+            m_WarningMessage = m_WarningMessage + "The Warning location is " + strRequestID + "\n" + strWarning;
+        }
+
+        #endregion
+
         #region Public Methods
 
 
@@ -168,6 +212,8 @@
         /// <returns></returns>
         public bool ExportToQuickBooks(ref string statusMessage, ref string requestText, int rowcount,string AppName)
         {
+            m_WarningMessage = string.Empty;
+
             // Get the directory where the executable of the application is running 
             // We will save a temp. xml file to this directory and will retrieve 
             // the content as input request from this temp. file and will make a 
@@ -321,6 +367,11 @@
                         // Each VendorCreditAddRs entry whose status is Error adds its requestID
                         // and statusMessage to the caller's message.
                         string strstatusSeverity = oWalletNode.Attributes["statusSeverity"].Value.ToString();
+                        // Warnings are kept on the entry, apart from the caller's error message.
+                        if (strstatusSeverity == "Warn")
+                        {
+                            AddWarning(oWalletNode);
+                        }
                         if (strstatusSeverity == "Error")
                         {
 
@@ -442,6 +493,8 @@
         /// </summary>
         public bool UpdateVendorCreditInQuickBooks(ref string statusMessage, ref string requestText, int rowcount,string AppName,string listID,string editSequence)
         {
+            m_WarningMessage = string.Empty;
+
             // Get the directory where the executable of the application is running 
             // We will save a temp. xml file to this directory and will retrieve 
             // the content as input request from this temp. file and will make a 
@@ -611,6 +664,11 @@
                         {
                             strstatusSeverity = oWalletNode.Attributes["statusSeverity"].Value.ToString();
                         }catch{}
+                        // Warnings are kept on the entry, apart from the caller's error message.
+                        if (strstatusSeverity == "Warn")
+                        {
+                            AddWarning(oWalletNode);
+                        }
                         if (strstatusSeverity == "Error")
                         {
                             string strRequestID = string.Empty;
